The health bar always lays its hearts out in one line, so a beast with high max health gets a very wide strip. Let a designer choose in the inspector how many hearts go side by side before the bar continues on a row below, and how much space separates the rows. The bar should stay centred on its widest row, with shorter rows starting at that row's left edge. Left alone, the settings must keep today's single line. A max health above 15 should also stop pushing the 15 visible hearts off centre.

Each heart is placed when the bar is built: its horizontal offset is the heart width times its index, and its vertical position is whatever the prefab already has. Nothing there can break the line, so heart 12 always sits twelve widths to the right of heart 0. When health changes, the loader is shifted left by half the span of maxHealth hearts, less half a heart, which centres that one line. Both calculations assume a single row, so both have to learn about rows together.

The natural control is a count of hearts per row, set in the inspector beside the heart prefab. I considered deriving it from the loader's width, because that rect is already measured here, but the loader's width has not constrained the hearts so far. Using it now could wrap bars in scenes that look fine today. An explicit number that defaults to Max_Potential_Health keeps the single line unless someone asks for something else. The gap between rows is a second number, expressed as a fraction of heart height so that it scales with the hearts, and it defaults to zero because hearts already touch horizontally.

Placement then becomes a column and a row: the index modulo the row length, and the index divided by it as integers. The column drives the existing horizontal offset, and the row drives a downward one. Row zero subtracts nothing from the prefab's vertical position, so the first row stays exactly where the line is now. The comment saying that heart i sits i widths to the right stops being true and has to be reworded with this.

The row length is a divisor, so a zero typed into the inspector would throw while the hearts are being built. I clamp it to between 1 and Max_Potential_Health, and keep the clamped value in a private field. The health handler reads that same field instead of the inspector value. Hearts are positioned only once, so if somebody changes the setting during play, centring on the new number while the hearts keep the old layout would put the bar visibly out of place.

For centring, the top row is always the widest, since rows fill from the top. Its size is maxHealth until that reaches the row length, and the row length after that. Shorter rows start at the same left edge, which follows directly from the column offset and means a heart never moves relative to its neighbours when max health grows. Centring every short row separately would need hearts repositioned on each health change, which is more movement than the bar needs.

Take ten hearts per row, a gap of 0.25 and a max health of 13. Under the present lines heart 12 is twelve widths to the right at the prefab's height, and the loader shifts left by six widths. Under the new ones heart 12 is two widths to the right and 1.25 heart heights down, and the loader shifts by four and a half widths, which is the centre of ten hearts. With the default settings and a max health of 5, the shift is two widths both before and after.

One result does change at the default settings. With a max health of 20, the loop still shows only fifteen hearts, yet the shift is computed for twenty: nine and a half widths, when the middle of fifteen hearts is at seven. The bar therefore sits two and a half widths too far left. Counting the top row instead of maxHealth gives seven, so this corrects itself. A max health of 0 still yields minus half a width, as it does now.

The game-over screen only hides the bar and the loading doors only close it, so neither is affected by layout. The scene setup adds this component in code, so the defaults have to live in the field initialisers, and they do. A test should pin the default offsets and shift at a max health of 5, the wrapped positions for 13 with ten per row, the shift at 20, and a row length of zero behaving as a single column.

@@ -20,6 +20,17 @@
 	public RectTransform heartLoaderRectTransform;
 	public GameObject healthHeartPrefab;
 
+	/// <summary>
+	/// Hearts placed side by side before the bar continues on a row below. Read once, when the
+	/// hearts are built, and clamped between 1 and Max_Potential_Health.
+	/// </summary>
+	public int heartsPerRow = Max_Potential_Health;
+	/// <summary>
+	/// Empty space between two rows, as a fraction of the heart height. Read once, when the hearts
+	/// are built.
+	/// </summary>
+	public float rowGap = 0f;
+
 	public CanvasGroup canvasGroup;
 
 	//Define private variables
@@ -27,6 +38,7 @@
 	private Rect _healthLoaderRect;
 	private float _heartHeight;
 	private float _heartWidth;
+	private int _columnCount;
 
 	//Define Singleton
     private static HealthBarUIManager _instance;
@@ -81,9 +93,13 @@
 
 		_healthLoaderRect = UITools.GetRectTransformPixelSize( heartLoaderRectTransform );
 		_heartHeight = _healthLoaderRect.height;
-		// Hearts take the loader's height and keep the sprite's aspect ratio; heart i sits i
-		// widths to the right.
+		// Hearts take the loader's height and keep the sprite's aspect ratio; they fill a row from
+		// left to right, then continue at the left edge of the row below.
 		_heartWidth = ratio * _heartHeight;
+
+		// The clamped value is kept, so that centering always matches the rows built here.
+		_columnCount = Mathf.Clamp( heartsPerRow, 1, Max_Potential_Health );
+		float rowHeight = _heartHeight * ( 1f + rowGap );
 
 		for( int i = 0; i < Max_Potential_Health; ++i ) {
 
@@ -93,9 +109,12 @@
 
 			//Add the heart graphic onto the panel at the correct spot
 			Vector2 localPosition = newHeart.GetComponent<RectTransform>().anchoredPosition;
-			float offsetX = _heartWidth * i;
+			int column = i % _columnCount;
+			int row = i / _columnCount;
+			float offsetX = _heartWidth * column;
+			float offsetY = rowHeight * row;
 
-			newHeart.GetComponent<RectTransform>().anchoredPosition = new Vector2( localPosition.x + offsetX, localPosition.y );
+			newHeart.GetComponent<RectTransform>().anchoredPosition = new Vector2( localPosition.x + offsetX, localPosition.y - offsetY );
 
 			//Save to the list
 			_healthHearts.Add( newHeart );
@@ -103,6 +122,13 @@
 	}
 	private GameObject GetHealthHeart( int index ) {
 		return _healthHearts[ index ];
+	}
+	/// <summary>
+	/// Number of hearts shown in the top row. Rows fill from the top, so this is always the widest
+	/// one.
+	/// </summary>
+	private int GetTopRowCount( int maxHealth ) {
+		return Mathf.Min( maxHealth, _columnCount );
 	}
 
 	//Event handler
@@ -149,8 +175,9 @@
 			}
 		}
 
-		//Change LoaderPosition
-		float xCenter = ( ( maxHealth * _heartWidth ) / 2f ) - ( _heartWidth / 2f );
+		//Change LoaderPosition, so the top row is centered
+		int topRowCount = GetTopRowCount( maxHealth );
+		float xCenter = ( ( topRowCount * _heartWidth ) / 2f ) - ( _heartWidth / 2f );
 		UITools.MoveTo( heartLoader, new Vector2( -xCenter, 0 ) );
 	}
 }
